When a contact's posted topics are saved to the profile and the delivery id is not a usable integer, the save stops with the runtime's generic conversion error. It does not say which value was bad, or which contact and object were being saved, so whoever reads the error has little to go on. Make that failure say what the delivery id was, whether it is malformed or out of range, and which contact and object it concerns. This applies to both profile saves. The exception types callers get today must stay the same, and valid or missing delivery ids must behave as they do now.

Both saveCategoriesContact overloads receive NLDeliveryID as a string and turn it into an integer with Convert.ToInt32 while they build the procedure call. That happens six times: for each overload, once in the per-language call, once in the base call that follows it, and once in the call used when no languages apply. None of these places does anything about a conversion that fails, so the raw runtime exception is what leaves the method.

That exception is accurate but nearly useless here. On the .NET Framework, a FormatException from Convert.ToInt32 says only that an input string was not in a correct format. The call that fails also carries a topic id, a contact id and, in the second overload, a FormID, so a reader of the message cannot even tell which argument is at fault. The cause is simply that the conversion knows nothing about what it is converting, while the method around it knows everything.

Take ObjID "1", ContactID "7" and NLDeliveryID "abc", with a visible topic to write. Today the result is a FormatException with the generic text. With the new lines it is still a FormatException, but it reads: The delivery id 'abc' is not a whole number. No topics were saved for contact '7' on object '1'. An empty delivery id takes the same route and shows up as a pair of quotes with nothing between them, which makes that case easy to recognise.

The second failure is a value that is numeric but does not fit. With NLDeliveryID "99999999999", Convert.ToInt32 throws OverflowException, not FormatException. I keep the two apart, because a mangled value and an oversized one point to different mistakes upstream. The message for this one says the id is outside the range of an integer, and the exception stays an OverflowException.

I keep the exception types on purpose. Several controls call these saves, and a handler that catches FormatException somewhere must go on working. A new exception class or an ArgumentException would read nicely but would change what those handlers see. The original exception goes along as the inner exception, so its stack trace is not lost.

I also considered int.TryParse with a fallback to 0, since the integer parsing of FormID and ContactID for the notification probably follows that pattern. I reject it for the delivery id. A null already becomes 0, so folding bad text into 0 as well would write profile rows that look like a save without any delivery, and nobody would notice. Failing loudly is the better behaviour, provided the failure explains itself.

Another option is to convert once at the top of each method. It is tidier, but it moves the point of failure. Today a topic whose language entry is empty never reaches the conversion, because the loop has nothing to iterate and the base call is guarded by selectedLanguages.Length. The same goes for an object without visible topics. An early conversion would make those saves throw where they currently finish, so I leave the conversion inside each call and only replace what performs it.

The claim in the message that no topics were saved needs to be true. The conversion is part of building the argument to DB.Execute, so it runs before that call does. The delivery id is also the same for every row, so the first write attempted is the one that fails, and nothing from this save has gone to the database by then. The statement therefore holds for the per-language call as well as for the other two.

The conversion goes into one private helper that takes the delivery id, the object id and the contact id, and a second small one composes the text so that both failures share the same wording. I build the text by concatenation and not with a format string, because the bad value goes into it as it stands. The comment that credits Convert.ToInt32 with the null handling has to name the helper instead, and the summaries of both overloads gain a sentence on the failure. That sentence is limited to posted ids, and I leave the handling of a null CatTopicID alone.

A test should pin down the unchanged side first: null gives 0, "12" gives 12, and " 12 " still gives 12, since Convert.ToInt32 tolerates surrounding spaces and still does the work. Then "abc" and "" should give a FormatException and "99999999999" an OverflowException, each with the value, the contact and the object in the message and the runtime's exception inside. It is worth running these through both overloads, with and without a language entry for the topic, because the six conversions are separate call sites and one could easily be missed.

@@ -349,7 +349,9 @@
         /// <summary>
         /// Writes one profile row for every visible topic of the object, not just the posted ones.
         /// The flag is "1" when the topic id appears in CatTopicID and "0" otherwise. A null
-        /// CatTopicID writes 0 for every visible topic.
+        /// CatTopicID writes 0 for every visible topic. When ids are posted and NLDeliveryID is not
+        /// an integer, the first write fails with an error that names the delivery id, the contact
+        /// and the object.
         /// </summary>
         public void saveCategoriesContact(string ObjID, string CatTopicID, string ContactID,string NLDeliveryID)
         {
@@ -388,16 +390,16 @@
                         string[] selectedLanguages = LanguagesInTopic(dataView2[i]["categories_topics_id"].ToString());
                         foreach (string lang in selectedLanguages)
                         {
-                            // The topic id goes in unquoted. Convert.ToInt32 turns a null
+                            // The topic id goes in unquoted. DeliveryIdValue turns a null
                             // NLDeliveryID into 0 and throws FormatException on non-numeric text.
-                            Renmenex.Contact.DB.Execute("NL_SaveContactCategoryTopicProfile_Extended " + dataView2[i]["categories_topics_id"].ToString() + "," + SqlValue(ContactID) + ",1" + "," + Convert.ToInt32(NLDeliveryID) + "," + SqlValue(lang)); 
+                            Renmenex.Contact.DB.Execute("NL_SaveContactCategoryTopicProfile_Extended " + dataView2[i]["categories_topics_id"].ToString() + "," + SqlValue(ContactID) + ",1" + "," + DeliveryIdValue(NLDeliveryID, ObjID, ContactID) + "," + SqlValue(lang));
                         }
                         if(selectedLanguages.Length!=0)
-                            Renmenex.Contact.DB.Execute("NL_SaveContactCategoryTopicProfile " + dataView2[i]["categories_topics_id"].ToString() + "," + SqlValue(ContactID) + ",1" + "," + Convert.ToInt32(NLDeliveryID));
+                            Renmenex.Contact.DB.Execute("NL_SaveContactCategoryTopicProfile " + dataView2[i]["categories_topics_id"].ToString() + "," + SqlValue(ContactID) + ",1" + "," + DeliveryIdValue(NLDeliveryID, ObjID, ContactID));
                     }
                     else
                     {
-                        Renmenex.Contact.DB.Execute("NL_SaveContactCategoryTopicProfile " + dataView2[i]["categories_topics_id"].ToString() + "," + SqlValue(ContactID) + "," + check + "," + Convert.ToInt32(NLDeliveryID));
+                        Renmenex.Contact.DB.Execute("NL_SaveContactCategoryTopicProfile " + dataView2[i]["categories_topics_id"].ToString() + "," + SqlValue(ContactID) + "," + check + "," + DeliveryIdValue(NLDeliveryID, ObjID, ContactID));
                     }
                 }
             }
@@ -430,7 +432,9 @@
         /// <summary>
         /// Profile save that adds FormID and formTypeId to the …ProfileSubscribe procedures. It
         /// then sends one notification, always with DOI false and the StandardRegistration type and
-        /// StandardSubscription audit values.
+        /// StandardSubscription audit values. When ids are posted and NLDeliveryID is not an
+        /// integer, the first write fails with an error that names the delivery id, the contact and
+        /// the object.
         /// </summary>
         public void saveCategoriesContact(string ObjID, string CatTopicID, string ContactID, string NLDeliveryID, string FormID, int formTypeId = 0)
         {
@@ -468,19 +472,19 @@
                         string[] selectedLanguages = LanguagesInTopic(dataView2[i]["categories_topics_id"].ToString());
                         foreach (string lang in selectedLanguages)
                         {
-                            Renmenex.Contact.DB.Execute("NL_SaveContactCategoryTopicProfileSubscribe_Extended " + dataView2[i]["categories_topics_id"].ToString() + "," + SqlValue(ContactID) + ",1" + "," + Convert.ToInt32(NLDeliveryID) + "," + SqlValue(FormID) + "," + SqlValue(lang));
+                            Renmenex.Contact.DB.Execute("NL_SaveContactCategoryTopicProfileSubscribe_Extended " + dataView2[i]["categories_topics_id"].ToString() + "," + SqlValue(ContactID) + ",1" + "," + DeliveryIdValue(NLDeliveryID, ObjID, ContactID) + "," + SqlValue(FormID) + "," + SqlValue(lang));
                         }
                         if (selectedLanguages.Length != 0)
                         {
                             // The flag is the literal 1 here, and formTypeId is appended as the
                             // last argument.
-                            Renmenex.Contact.DB.Execute(string.Format("NL_SaveContactCategoryTopicProfileSubscribe {0},{1},1,{2},{3},{4}", dataView2[i]["categories_topics_id"], SqlValue(ContactID), Convert.ToInt32(NLDeliveryID), SqlValue(FormID), formTypeId));
+                            Renmenex.Contact.DB.Execute(string.Format("NL_SaveContactCategoryTopicProfileSubscribe {0},{1},1,{2},{3},{4}", dataView2[i]["categories_topics_id"], SqlValue(ContactID), DeliveryIdValue(NLDeliveryID, ObjID, ContactID), SqlValue(FormID), formTypeId));
                             topicId = dataView2[i]["categories_topics_id"].ToString();
                         }
                     }
                     else
                     {
-                        Renmenex.Contact.DB.Execute(string.Format("NL_SaveContactCategoryTopicProfileSubscribe {0},{1},{2},{3},{4},{5}", dataView2[i]["categories_topics_id"], SqlValue(ContactID), check, Convert.ToInt32(NLDeliveryID), SqlValue(FormID), formTypeId));
+                        Renmenex.Contact.DB.Execute(string.Format("NL_SaveContactCategoryTopicProfileSubscribe {0},{1},{2},{3},{4},{5}", dataView2[i]["categories_topics_id"], SqlValue(ContactID), check, DeliveryIdValue(NLDeliveryID, ObjID, ContactID), SqlValue(FormID), formTypeId));
                         topicId = dataView2[i]["categories_topics_id"].ToString();
                     }
 
@@ -646,6 +650,36 @@
         }
 
         /// <summary>
+        /// Converts the delivery id to an integer, with null giving 0. Text that is not an integer
+        /// throws FormatException and a number that does not fit throws OverflowException, both
+        /// with a message that names the delivery id, the contact and the object.
+        /// </summary>
+        private static int DeliveryIdValue(string NLDeliveryID, string ObjID, string ContactID)
+        {
+            try
+            {
+                return Convert.ToInt32(NLDeliveryID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DeliveryIdError(NLDeliveryID, "is not a whole number", ObjID, ContactID), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DeliveryIdError(NLDeliveryID, "is outside the range of an integer", ObjID, ContactID), ex);
+            }
+        }
+
+        /// <summary>
+        /// Composes the error text. The conversion runs before each database call and the delivery
+        /// id is the same for every topic, so nothing has been written when it fails.
+        /// </summary>
+        private static string DeliveryIdError(string NLDeliveryID, string problem, string ObjID, string ContactID)
+        {
+            return "The delivery id '" + NLDeliveryID + "' " + problem + ". No topics were saved for contact '" + ContactID + "' on object '" + ObjID + "'.";
+        }
+
+        /// <summary>
         /// Loads the contact and parses its LanguageID, returning 0 when it is not an integer.
         /// </summary>
         private int GetContactLanguage(string contactId)
